BuildExpression spells out the same five query expressions twice, once for when no single player is chosen and once for a chosen player. The two sequences are identical; only the source of the fielder test can differ. Because a result row's Idd must equal the position of its expression, a change made to one sequence but not the other would silently break the report or its playlists for one kind of filter. The five expressions and their order should be defined in one place. Every filter must still produce exactly the same expressions in the same order.

BuildExpression does two jobs. It first decides which fielder test applies, and it then builds five expressions from generalExpression, that fielder test and a category list. The second job does not depend on the first beyond the value of fielderExpression, yet it sits inside both branches of the check on the chosen player. The code for e1 to e5 is the same in each branch: the same And, the same Match on "touches", the same Group by "hardsoft" and the same order of Add calls.

This repetition matters because the order is a contract. GetPitchAssets takes BuildExpression()[(int)reportId.Idd], so a row's Idd is used directly as an index into the list. If someone reorders or extends the sequence for the filter without a chosen player and forgets the other one, nothing fails to compile. A chosen player would simply get a playlist built from the wrong expression. A single definition of the list removes that risk.

The fix is to let the branches only assign fielderExpression and to build the list once after them. Every path assigns fielderExpression before that point, so the compiler's definite assignment check is satisfied. Four of the five expressions have the same shape and differ only in the category list, so I put that shape into a local function, TouchesExpression, which takes the category expression. It captures generalExpression and fielderExpression, which keeps each call down to the one thing that varies. The fifth expression is the overall one grouped by "hardsoft", so I hold the overall expression in a variable and use it twice, just as e1 is used today.

I considered a private method that takes the general and fielder expressions as parameters. It would work, but nothing outside BuildExpression needs it, and every call would repeat the same two arguments. I also considered merging the two player checks into one condition, since the report builder supplies the fielder test in more than one case. I leave that nesting alone: those are separate questions about the filter, and the repeated call is a single line without any ordering contract attached.

Take a filter with a chosen player, and call its general expression G and its fielder test F. Today the else branch gives And(G, Match("touches", F, FieldingAllOverallExp)) at index 0, the same expression grouped by "hardsoft" at index 1, and then the direction, type and extra-effort versions at 2, 3 and 4. The new list holds the same five values at the same indexes. For a filter without a chosen player, only F may come from elsewhere, and the result is again the same in both forms. A direction row with Idd 2 therefore still gets the expression built with FieldingDirectionOverallExp.

An edge case is the content of fielderExpression itself. The shared code hands it to Match untouched, as both branches do now, so even an empty string is passed along in the same way. BuildExpression also still returns a fresh List<string> on each call, which matters because GetPitchAssets builds the list again when it needs a playlist. FieldingReporting calls GetReportData, FillReportModel and GetPitchAssets on this class, and none of those signatures change.

Some comments have to follow the code. The one in the chosen-player branch says the expressions follow in the same order as above, which stops being true once that branch only sets the fielder test. The one in GetPitchAssets says a direction row gets e3, a name that no longer exists, so it should speak of the direction expression instead. In the list itself I label each item with its Idd constant, so the contract can be read where the order is decided.

A test should pin the list for three filters: a chosen player, a team without a chosen player, and another player type without a chosen player. For each one it should check that there are exactly five entries, that entry 1 is entry 0 grouped by "hardsoft", and that entries 2, 3 and 4 carry the direction, type and extra-effort lists. Comparing the full strings with those the present code produces would be the strongest check, since the change is meant to leave them identical.

@@ -103,8 +103,6 @@
         var generalExpression = Filter.GetStringExpression();
         string fielderExpression;
 
-        var expressions = new List<string>();
-
         // With no single player chosen, the fielder test comes either from the team's player list
         // or from the report builder.
         if (Filter.MainPlayerFilter.PlayerId.IsEmpty)
@@ -122,53 +120,30 @@
             {
                 fielderExpression = DataReportBuilder.GetFieldersExpression(Filter);
             }
-
-            // Match applies the fielder test and the category test within touches. The order of
-            // the Adds fixes each expression's index, which must equal the Idd constants: e1 is 0,
-            // e2 1, e3 2, e4 3 and e5 4.
-            var e1 = DataFilterStringExpression.And(generalExpression,
-                DataFilterStringExpression.Match("touches", fielderExpression, FieldingAllOverallExp));
-            expressions.Add(e1);
-            // Same query as e1 but grouped by hardsoft, giving one row per hard/soft value that
-            // FillReportModel reads under FieldingOverallHardSoftIdd.
-            var e2 = DataFilterStringExpression.Group(e1, "hardsoft");
-            expressions.Add(e2);
-
-            var e3 = DataFilterStringExpression.And(generalExpression,
-                DataFilterStringExpression.Match("touches", fielderExpression, FieldingDirectionOverallExp));
-            expressions.Add(e3);
-            var e4 = DataFilterStringExpression.And(generalExpression,
-                DataFilterStringExpression.Match("touches", fielderExpression, FieldingTypeOverallExp));
-            expressions.Add(e4);
-            var e5 = DataFilterStringExpression.And(generalExpression,
-                DataFilterStringExpression.Match("touches", fielderExpression, FieldingExtraEffortOverallExp));
-            expressions.Add(e5);
         }
         else
         {
-            // For a chosen player the fielder test always comes from the report builder; the five
-            // expressions then follow in the same order as above.
+            // For a chosen player the fielder test always comes from the report builder.
             fielderExpression = DataReportBuilder.GetFieldersExpression(Filter);
-
-            // For a chosen player, too, the category test must match the fielder on the same touch.
-            var e1 = DataFilterStringExpression.And(generalExpression,
-                DataFilterStringExpression.Match("touches", fielderExpression, FieldingAllOverallExp));
-            expressions.Add(e1);
-            var e2 = DataFilterStringExpression.Group(e1, "hardsoft");
-            expressions.Add(e2);
-
-            var e3 = DataFilterStringExpression.And(generalExpression,
-                DataFilterStringExpression.Match("touches", fielderExpression, FieldingDirectionOverallExp));
-            expressions.Add(e3);
-            var e4 = DataFilterStringExpression.And(generalExpression,
-                DataFilterStringExpression.Match("touches", fielderExpression, FieldingTypeOverallExp));
-            expressions.Add(e4);
-            var e5 = DataFilterStringExpression.And(generalExpression,
-                DataFilterStringExpression.Match("touches", fielderExpression, FieldingExtraEffortOverallExp));
-            expressions.Add(e5);
         }
 
-        return expressions;
+        // Match applies the fielder test and the category test to the same touch.
+        string TouchesExpression(string categoryExpression) =>
+            DataFilterStringExpression.And(generalExpression,
+                DataFilterStringExpression.Match("touches", fielderExpression, categoryExpression));
+
+        var overallExpression = TouchesExpression(FieldingAllOverallExp);
+
+        // The order of the items fixes each expression's index, which must equal its Idd constant.
+        // Grouping by hardsoft gives one row per hard/soft value.
+        return new List<string>
+        {
+            overallExpression, // FieldingOverallIdd
+            DataFilterStringExpression.Group(overallExpression, "hardsoft"), // FieldingOverallHardSoftIdd
+            TouchesExpression(FieldingDirectionOverallExp), // LocalFieldingDirectionIdd
+            TouchesExpression(FieldingTypeOverallExp), // LocalFieldingTypeIdd
+            TouchesExpression(FieldingExtraEffortOverallExp) // LocalFieldingExtraEffortIdd
+        };
     }
 
     public override FieldingReport FillReportModel(List<FieldingReportResult> reports)
@@ -241,8 +216,8 @@
         var col = (FieldingReportColumn)column;
         var reportId = (FieldingReportId)res.PitchReportId;
         // The row's Idd picks its expression by position in a freshly built list, e.g. a direction
-        // row with Idd 2 gets e3. The playlist therefore reflects the filter as it is now, which
-        // may differ from when the report ran.
+        // row with Idd 2 gets the direction expression. The playlist therefore reflects the filter
+        // as it is now, which may differ from when the report ran.
         var exp = BuildExpression()[(int)reportId.Idd];
         var descriptor = new FieldingReportPlaylistDescriptor((FieldingReportId)res.PitchReportId, col.ToFieldingReportStatistic(), exp);
         // GetAll supplies the Skip and Take values through l for each playlist request it makes.
